On the selection desk, a name search that finds seven or fewer people, or runs with account type "0", leaves the Next and Previous buttons as the last search left them. They should always match the current result, so staff are never offered pages that do not exist.

The search empties userList at the start, fills it again, binds userList.Take(7) and sets radLabel14 to "1". The paging buttons are only touched when userList.Count > 7, where Next goes on and Previous goes off. With seven matches or fewer, neither button is assigned, so both carry over whatever state they had. The same happens when exxType is "0": the list has already been cleared, the search body is skipped, and the buttons still describe a list that is gone.

Say a first search finds 12 people, so Next is enabled, and a second one finds 3. Today the grid shows the 3 rows as page 1 while Next stays enabled, although 3 > 7 is false and there is no second page. If Previous had been switched on by paging in between, which is probably what the paging handler does, it also stays on while page 1 is displayed. With the new lines both are off after the second search. A search with 12 matches still ends with Next on and Previous off.

An else branch beside the count check would cover short results but not account type "0", which never gets that far. I prefer to switch both buttons off right where userList is cleared, since an empty list has no pages in either direction, and then let the count alone decide Next once the first page is bound. That also leaves a sensible state if the query throws halfway. Previous needs no second assignment, because a fresh search always shows page 1. For "0" I leave the grid and the page label alone; emptying them would be a separate change in behaviour.

A test should enable both buttons beforehand, then search: 3 matches and exactly 7 should leave both disabled, 8 should enable only Next, and account type "0" should disable both. The comment that says the buttons keep their state has to change too, as it would no longer be true.

@@ -31,12 +31,14 @@
             MyConnection sysaza = new MyConnection();
 
             // userList is cleared first so rows from an earlier search do not carry over into
-            // paging.
+            // paging. An empty list has no pages, so both paging buttons go off with it.
             userList.Clear();
+            btnNext.Enabled = false;
+            btnPrev.Enabled = false;
             exxType = this.cboAccountType.SelectedValue.ToString();
 
-            // An account type of "0" skips the search, leaving userList empty and the grid as it
-            // was.
+            // An account type of "0" skips the search, leaving userList empty, both paging
+            // buttons off and the grid as it was.
             if (exxType != "0")
             {
                 var listP = from ss in sysaza.SELECTIONs
@@ -137,9 +139,9 @@
                 GridMain.DataSource = userList.Take(7);
                 radLabel14.Text = "1";
 
-                // Next is enabled only when a second page exists; otherwise both buttons keep
-                // their current state.
-                if (userList.Count > 7) { btnNext.Enabled = true; btnPrev.Enabled = false; }
+                // Next is enabled only when a second page exists. Previous stays off, as set
+                // above, because a new search always shows the first page.
+                btnNext.Enabled = userList.Count > 7;
 
                 // For each visible row, the value in cell 7 is matched as an identification
                 // number, and cell 0 becomes read-only when that selection record has a CLASSIFY
